The plug-in's two entry points are harder to read than they need to be. The version query spells out the "0.0.0.0" fallback twice in one nested if/else, with a try/catch inside. The four supported-event answers are four identical blocks. EventHandler packs the whole Initialize, Dispose and sidebar-setup logic into one long switch.

I want the entry points reduced to short dispatch tables so each lifecycle step can be read and changed on its own. Every result the host sees must stay exactly as it is today.

Right now PluginCmd answers two kinds of question in one switch. The info ids return fixed strings, and the event ids tell the host which events this plug-in wants. The Version case is the awkward one. If privFVI is not null, it reads privFVI.FileVersion inside a try block and returns "0.0.0.0" from the catch. If privFVI is null, an else branch returns "0.0.0.0" again. That is two copies of the same placeholder literal, with an if/else wrapped around a try/catch, all to say "give the file version, or the placeholder".

The event part of PluginCmd has its own repetition. Initialize, Dispose, AddSideBarPanel and SideBarButtonClicked each get their own case with its own "return (true);", split by blank lines. In C# one case section can carry several labels. A reader should see one list of the events this plug-in answers yes to, not four blocks that look as if they might differ.

EventHandler has the opposite shape. It is a switch whose cases hold real work. The Initialize case sets APIWrapper.pubUniqueTestID, reads the FileVersionInfo of the executing assembly, calls HlpMain.Initialize and returns Error on failure, and otherwise loads settings and returns OK. The Dispose case saves settings and returns OK. The AddSideBarPanel case asks APIWrapper for a panel and, if one comes back, creates a formSidebar and moves its pubPanel under the host panel. Each of these is a separate lifecycle step, but they all live in one method of about fifty lines.

I plan to move the version lookup into its own private method. It returns a shared placeholder constant when privFVI is null, and otherwise returns FileVersion with the same catch-all fallback to the placeholder. The Version case in PluginCmd then becomes a single return of that method's result. The placeholder becomes a private const next to PluginUniqueID, so the "0.0.0.0" text exists in one place. The comment on privFVI, which says an early version query reports 0.0.0.0, stays true, because the constant holds that exact string.

For the event answers, I collapse the four cases into one section with four labels and a single "return (true);". The set of ids that return true does not change. Everything else still falls out of the switch to "return (null);", including AddMenuItems. So the summary comment on PluginCmd, which says AddMenuItems returns null even though EventHandler has a case for it, stays accurate.

For EventHandler, I move each case's body into a private method: one for Initialize, one for Dispose, one for adding the sidebar panel. The Initialize and Dispose methods return object, just as EventHandler does, so the values the host gets are the same PluginUtils.EventResult values with the same boxing. The sidebar method returns nothing, because that case breaks out of the switch and relies on the final "return (PluginUtils.EventResult.OK);". I keep that shape, so the comment above the final return ("Every event without its own result, including unknown ids, reports OK") stays true word for word.

The AddMenuItems case and the default case both only break. I merge them into one section with two labels, which C# allows for any case labels, default included. I keep the AddMenuItems label on purpose. The PluginCmd summary refers to EventHandler having a case for it. Dropping the label would make that comment wrong and hide the fact that the id is known but deliberately ignored.

I considered a dictionary from event id to delegate in place of the switch. The file builds everything on switch statements over PluginUtils constants, and a dictionary would add a construction step and a lookup with no gain for four entries. Another option is to keep the version logic inline and just hoist the literal into a constant. That removes the repeated string but keeps the nested if/else/try shape, which is the harder part to read. An early return for the null case followed by a flat try/catch is simpler and behaves the same.

The comments move with the code. The note about the version being read from the assembly's own file on disk, and the note that a failed HlpMain.Initialize returns Error without loading settings, go into the Initialize method. The two comments in the sidebar code also move: no panel means no form, and only the form's panel is re-parented. The comment on the version fallback goes into the version method.

Here are some concrete cases, with the same result before and after. Before any Initialize event, privFVI is null. Today PluginCmd(PluginUtils.PlugInfo.Version) takes the else branch and returns "0.0.0.0". With the new code, the helper sees null and returns the constant, which is "0.0.0.0". After Initialize, if reading FileVersion throws, the current catch returns "0.0.0.0", and the new catch returns the same constant. If FileVersion simply returns null, both versions pass that null through unchanged. I am not adding any null-to-placeholder mapping there, because that would be a change in behavior.

For events, PluginCmd(PluginUtils.PlugEvent.Dispose) returns true today and still does through the combined section. PluginCmd(PluginUtils.PlugEvent.AddMenuItems) returns null in both. EventHandler(PluginUtils.PlugEvent.Initialize) when HlpMain.Initialize returns false gives PluginUtils.EventResult.Error in both, and LoadSettings is not called in either. EventHandler(PluginUtils.PlugEvent.AddSideBarPanel) returns PluginUtils.EventResult.OK in both, whether or not the host supplies a panel. EventHandler(PluginUtils.PlugEvent.AddMenuItems) and any unknown id also return OK in both.

Ordering inside Initialize matters, and I keep it exact. The unique test id is set first, then privFVI is assigned, then HlpMain.Initialize is called. If HlpMain.Initialize probably depends on APIWrapper state set just before it, moving any of these lines would be risky. The new method keeps them in the same order. The PlainEditNet setter and its mirroring into APIWrapper.pubPlainEditNet are outside this work and do not change.

Public surface: PlainEditNet, privPlainEditNet, PluginCmd and EventHandler keep their names and signatures. Everything new is private, so nothing that loads the plug-in through IPlugin can tell the difference. The formSidebar and Panel fields are still assigned from the sidebar method, since it is an instance method.

A test should call PluginCmd with each info id and each event id and check the results: the fixed strings, "0.0.0.0" for Version before Initialize, true for the four events, and null for AddMenuItems and an arbitrary unknown id. It should also call EventHandler with an unknown id and with AddMenuItems and expect EventResult.OK. If HlpMain can be made to fail in a test setup, a failed Initialize should return EventResult.Error.

@@ -21,6 +21,11 @@
         /// report the same identifier.
         /// </summary>
         private const string PluginUniqueID = "CyreriaColorSidebar";
+
+        /// <summary>
+        /// Reported as the version whenever no readable file version is available.
+        /// </summary>
+        private const string UnknownVersion = "0.0.0.0";
 
         public IPlainEditNet privPlainEditNet;
         /// <summary>
@@ -61,23 +66,7 @@
                 case PluginUtils.PlugInfo.Name:
                     return ("Color Sidebar");
                 case PluginUtils.PlugInfo.Version:
-                    if (privFVI != null)
-                    {
-                        // Any exception while reading the file version falls back to the same
-                        // placeholder used when no version info exists.
-                        try
-                        {
-                            return (privFVI.FileVersion);
-                        }
-                        catch
-                        {
-                            return ("0.0.0.0");
-                        }
-                    }
-                    else
-                    {
-                        return ("0.0.0.0");
-                    }
+                    return (GetVersionString());
                 case PluginUtils.PlugInfo.Description:
                     return ("The plug-in enables you to select a color from a sidebar panel. The color can be inserted into the document.");
                 case PluginUtils.PlugInfo.Author:
@@ -87,15 +76,10 @@
                 case PluginUtils.PlugInfo.Website:
                     return ("http://www.plugin-maker.example/");
 
+                // Every event this plug-in subscribes to reports true.
                 case PluginUtils.PlugEvent.Initialize:
-                    return (true);
-
-                case PluginUtils.PlugEvent.Dispose: 
-                    return (true);
-
+                case PluginUtils.PlugEvent.Dispose:
                 case PluginUtils.PlugEvent.AddSideBarPanel:
-                    return (true);
-
                 case PluginUtils.PlugEvent.SideBarButtonClicked:
                     return (true);
             }
@@ -103,55 +87,88 @@
             return (null);
         }
 
+        /// <summary>
+        /// Returns the file version read during Initialize, or the placeholder when none was read
+        /// or reading it fails.
+        /// </summary>
+        private string GetVersionString()
+        {
+            if (privFVI == null)
+            {
+                return (UnknownVersion);
+            }
+
+            // Any exception while reading the file version falls back to the same placeholder
+            // used when no version info exists.
+            try
+            {
+                return (privFVI.FileVersion);
+            }
+            catch
+            {
+                return (UnknownVersion);
+            }
+        }
+
         public object EventHandler(int EventId, params object[] oList)
         {
             switch (EventId)
             {
                 case PluginUtils.PlugEvent.Initialize:
-                    APIWrapper.pubUniqueTestID = PluginUniqueID;
-                    // Reads the version resource from this plug-in assembly's own file on disk.
-                    privFVI = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+                    return (OnInitialize());
 
-                    // When HlpMain.Initialize fails, Error is returned and settings are not
-                    // loaded.
-                    if (!HlpMain.Initialize())
-                    {
-                        return (PluginUtils.EventResult.Error);
-                    }
-
-                    HlpMain.LoadSettings();
-
-                    return (PluginUtils.EventResult.OK);
-                
                 case PluginUtils.PlugEvent.Dispose:
-                    HlpMain.SaveSettings();
-
-                    return (PluginUtils.EventResult.OK);
+                    return (OnDispose());
 
                 case PluginUtils.PlugEvent.AddSideBarPanel:
-                    privSideBarPanel = APIWrapper.AddSideBarPanel("Color", ColorSidebar.Properties.Resources.palette);
-
-                    // When the host returns no panel, no form is created and the sidebar stays
-                    // empty.
-                    if (privSideBarPanel != null)
-                    {
-                        privSideBarForm = new formSidebar();
-                        // Only the form's panel is moved under the host panel, so its controls
-                        // appear inside the sidebar.
-                        privSideBarForm.pubPanel.Parent = privSideBarPanel;
-                    }
-
+                    OnAddSideBarPanel();
                     break;
 
                 case PluginUtils.PlugEvent.AddMenuItems:
+                default:
                     break;
-
-                default:
-                   break;
             }
 
             // Every event without its own result, including unknown ids, reports OK.
             return (PluginUtils.EventResult.OK);
         }
+
+        private object OnInitialize()
+        {
+            APIWrapper.pubUniqueTestID = PluginUniqueID;
+            // Reads the version resource from this plug-in assembly's own file on disk.
+            privFVI = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+
+            // When HlpMain.Initialize fails, Error is returned and settings are not loaded.
+            if (!HlpMain.Initialize())
+            {
+                return (PluginUtils.EventResult.Error);
+            }
+
+            HlpMain.LoadSettings();
+
+            return (PluginUtils.EventResult.OK);
+        }
+
+        private object OnDispose()
+        {
+            HlpMain.SaveSettings();
+
+            return (PluginUtils.EventResult.OK);
+        }
+
+        private void OnAddSideBarPanel()
+        {
+            privSideBarPanel = APIWrapper.AddSideBarPanel("Color", ColorSidebar.Properties.Resources.palette);
+
+            // When the host returns no panel, no form is created and the sidebar stays empty.
+            if (privSideBarPanel != null)
+            {
+                privSideBarForm = new formSidebar();
+                // Only the form's panel is moved under the host panel, so its controls appear
+                // inside the sidebar.
+                privSideBarForm.pubPanel.Parent = privSideBarPanel;
+            }
+        }
     }
 }
